The snap shooting button disappears and reappears by jumping: disabling it teleports it one screen width to the right, and enabling it teleports it back. Each disable also shifts it a further unit, so repeated disables push it ever further off screen. We want the button to slide smoothly out to a single fixed off-screen spot and back in, with a speed and offset that can be tuned in the inspector. The Enabled flag should still flip immediately, and a speed of zero should keep the old instant jump.

Today the button has two ways to move. SetEnable sets Enabled to true and writes StartPosition straight into the transform. SetDisable sets Enabled to false, reads the current position, adds 1 to x and writes it back. Because a GUITexture lives in 0-to-1 screen space, that one unit puts the button just off the right edge. Nothing animates. The button is on screen in one frame and gone in the next.

The accumulating offset is the real awkwardness. SetDisable works from wherever the button currently is, not from a fixed place. Take StartPosition at (0.9, 0.1, 0). Two calls to SetDisable leave the button at x = 2.9, not 1.9. The existing comment even admits that each call moves it one more unit. SetEnable hides the damage because it always returns to StartPosition, but the off-screen position depends on how many disables happened. That makes any motion between the two states impossible to reason about.

What I want is a target position and a per-frame step toward it. SetEnable and SetDisable stop touching the transform. They only set Enabled and choose the target. SetEnable picks StartPosition. SetDisable picks a fixed hidden position, which is StartPosition shifted right by a public HiddenOffsetX. That value defaults to 1.0 so the resting spot matches today's single-disable result. A new Update moves the transform toward mTargetPosition by SlideSpeed times Time.deltaTime using Vector3.MoveTowards. MoveTowards lands exactly on the target once the remaining distance is within one step, so the button settles cleanly and does not overshoot. Update only calls the mover while the transform differs from the target, so a resting button costs almost nothing.

I also considered keeping the relative "add 1 to x" logic and animating toward the current position plus one. That only makes the accumulation animate too. The code already stores StartPosition for SetEnable, so the natural fix is to derive the hidden spot from that same anchor. A coroutine per transition would also work. But a new call would then have to stop the running coroutine before reversing, while a single target that Update chases reverses for free. If SetEnable arrives halfway through a slide-out, the target changes and the button heads back from wherever it is.

The Enabled flag keeps its current timing: it flips the moment SetEnable or SetDisable is called, not when the slide finishes. The manager probably relies on this. It checks !Enabled together with the player level before calling SetEnable, and a delayed flag could make it call SetEnable every frame during the slide. The manager also calls SetTexture separately, and that method stays untouched, so the icon and label still switch immediately.

SlideSpeed is in screen units per second and defaults to 4.0. With HiddenOffsetX at 1.0, a full slide then takes a quarter of a second. At 60 frames per second the step is about 0.0667, so the button reaches x = 1.9 from 0.9 in fifteen frames. A SlideSpeed of zero or less makes the mover write mTargetPosition directly. That restores the old instant jump for anyone who prefers it, one frame after the call instead of inside it.

Take the same example with the new code. Two SetDisable calls both set the target to (1.9, 0.1, 0). The button slides there and stays, instead of ending at 2.9. A following SetEnable sets the target to (0.9, 0.1, 0) and the button slides back. Under the present code a single SetDisable gives x = 1.9 instantly and SetEnable gives 0.9 instantly. The resting spots agree for the single-disable case; only the motion differs.

Start has to seed the target. Otherwise mTargetPosition stays at zero and the first Update would drag the button to the corner. Setting mTargetPosition to StartPosition right after StartPosition is captured keeps the button where the scene placed it. Calls to SetEnable or SetDisable that come before Start would have their target overwritten there. The SetTexture comment already says that calling it before Start reaches null fields, and the manager probably only calls these later, but that still has to be checked. The two doc comments that describe jumping need updating. StartPosition's comment should say SetEnable slides the button back. SetDisable's comment should describe the fixed hidden target instead of the per-call shift.

There is no change to names that other code uses. SetEnable, SetDisable, SetTexture, Enabled and IconTexture keep their signatures. The new public fields HiddenOffsetX and SlideSpeed get defaults, so the runtime setup that adds the component with AddComponent works without setting them. The one visible difference for callers is the one asked for: the transform no longer jumps synchronously inside SetEnable or SetDisable, but reaches its destination over the following frames.

A test should pin down a few things. Repeated SetDisable calls converge to StartPosition plus HiddenOffsetX on x, not further. SetEnable during a slide-out reverses toward StartPosition. With SlideSpeed at zero, the position equals the target after a single Update. Enabled should read false immediately after SetDisable and true immediately after SetEnable, regardless of where the transform is at that moment.

@@ -15,10 +15,25 @@
 	
     public Texture2D[] IconTexture = new Texture2D[2];
 	/// <summary>
-	/// Captured in Start; SetEnable moves the button back here.
+	/// Captured in Start; SetEnable slides the button back here.
 	/// </summary>
 	private Vector3 StartPosition;
 	public bool Enabled;
+	
+	/// <summary>
+	/// How far, in 0-to-1 screen space, the button rests to the right of StartPosition while disabled.
+	/// </summary>
+	public float HiddenOffsetX = 1.0f;
+	
+	/// <summary>
+	/// Slide speed in screen units per second. Zero or less moves the button in a single step.
+	/// </summary>
+	public float SlideSpeed = 4.0f;
+	
+	/// <summary>
+	/// Where the button is heading; Update moves it there a little each frame.
+	/// </summary>
+	private Vector3 mTargetPosition;
 	
 	private GUITexture mTexture;
 	private SnapShootingLabel mLabelObject;
@@ -32,6 +47,32 @@
 	//-------------------------------------------------------------------------
 	// Private Methods
 	//-------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Off-screen resting place: StartPosition shifted right by HiddenOffsetX. Always the same spot,
+	/// however often the button is disabled.
+	/// </summary>
+	private Vector3 GetHiddenPosition()
+	{
+		Vector3 position = StartPosition;
+		position.x += HiddenOffsetX;
+		return position;
+	}
+	
+	/// <summary>
+	/// Steps the button toward mTargetPosition, or puts it there at once when SlideSpeed is not positive.
+	/// </summary>
+	private void MoveTowardsTarget(float deltaTime)
+	{
+		Vector3 position = gameObject.transform.position;
+		if(SlideSpeed <= 0.0f)
+		{
+			position = mTargetPosition;
+		}else{
+			position = Vector3.MoveTowards(position, mTargetPosition, SlideSpeed * deltaTime);
+		}
+		gameObject.transform.position = position;
+	}
 	//-------------------------------------------------------------------------
 	// Protected Methods
 	//-------------------------------------------------------------------------
@@ -49,9 +90,18 @@
 		mTexture = gameObject.GetComponent<GUITexture>();
 		
 		StartPosition = gameObject.transform.position;
+		mTargetPosition = StartPosition;
 		
 		// Needs an object named "SnapShootingLabel" in the scene.
 		mLabelObject = GameObject.Find("SnapShootingLabel").GetComponent<SnapShootingLabel>();
+	}
+	
+	void Update() {
+		
+		if(gameObject.transform.position != mTargetPosition)
+		{
+			MoveTowardsTarget(Time.deltaTime);
+		}
 	}
 	
 	/// <summary>
@@ -74,18 +124,17 @@
 	public void SetEnable()
 	{
 		Enabled = true;
-		gameObject.transform.position = StartPosition;
+		mTargetPosition = StartPosition;
 	}
 
 	/// <summary>
-	/// A GUITexture is placed in 0-to-1 screen space, so adding 1 to x moves it off screen. Each
-	/// call moves it one more unit, while SetEnable always goes back to the start position.
+	/// A GUITexture is placed in 0-to-1 screen space, so a target HiddenOffsetX (1 by default) to the
+	/// right of StartPosition is off screen. The button slides there over the next frames; calling this
+	/// again while disabled keeps the same target, and SetEnable slides it back to the start position.
 	/// </summary>
 	public void SetDisable()
 	{
 		Enabled = false;
-		Vector3 position = gameObject.transform.position;
-		position.x+=1;
-		gameObject.transform.position = position;
+		mTargetPosition = GetHiddenPosition();
 	}
 }
